Settings rows get their press animation and Confirm clicks wrong in a few everyday cases. A press tween always starts from the rest position and a release tween always starts from the pressed position. A quick tap or a re-press therefore makes the row visibly jump before it eases.

If Confirm is held when focus reaches a row, releasing it clicks that row, even though the press started elsewhere. Moving focus off a row mid-press leaves it stuck down.

Rows that are inactive through a parent also keep stale hover visuals. Presses and hovers should behave consistently in all of these cases.

Today every press goes through OnPointerDown, which starts coroutine_Press, and every release goes through OnPointerUp, which starts coroutine_Release. Both go through StartScaleCoroutine, so only one of them runs at a time. Each coroutine has a fixed origin. The press always eases from _startAnchoredPosition to _pressedAnchoredPosition, and the release always eases from _pressedAnchoredPosition back to _startAnchoredPosition. Stopping one tween and starting the other therefore throws away wherever the row actually is. The first eased frame of the new tween sets anchoredPosition to that tween's hard-coded origin.

Take a rect height of 80, so the pressed position sits 4 units below the rest position. Say rest y is 0 and pressed y is -4. A tap released while the press tween is about halfway leaves the row near -3.5 with a cubic ease-out. The release then snaps it to -4 and eases back to 0 over the full 0.2 seconds.

The reverse case is a press that arrives while the release tween has brought the row back to -1. Today it jumps to 0, then goes down to -4 over 0.1 seconds. Both cases are visible one-frame jumps on a row the player is looking straight at.

I want a single movement coroutine that reads the current anchoredPosition as its origin and tweens to a target. Its duration should scale with how much of the full press distance is left. The distance between the two stored positions is the full stroke. The duration is the full press or release time times the remaining distance over that stroke, clamped to 0..1.

In the first example the release starts at -3.5, covers 3.5 of 4 units, and takes 0.175 seconds. In the second the press starts at -1, covers 3 of 4 units, and takes 0.075 seconds. A full press or release still takes exactly PRESS_TIME or RELEASE_TIME, as now.

When the rect height is zero the stroke is zero. The duration then becomes zero and the row snaps to the target, which avoids dividing by zero. I keep the existing snap after the loop so the final position is exact. I also use Vector2Ease for both directions. The old release went through Vector3Ease with Vector2 arguments, which only worked through implicit conversions.

I could have kept two coroutines and given each a from parameter. But they are identical apart from target, time and ease, so one coroutine is simpler. I keep PRESS_TIME, PRESS_EASE, RELEASE_TIME and RELEASE_EASE in their regions and pick between them in a small helper that records the press state and starts the tween.

StopScaleCoroutine and StartScaleCoroutine are protected, so a subclass may use them. They keep their names and behaviour, and the new helper simply calls them.

The second problem is the controller path. LateUpdate only checks ControllerInputEnabled and then reacts to GetButtonDown and GetButtonUp on Confirm independently. Suppose the panel moves focus with SetHoveredState while Confirm is held. The newly focused row has controller input enabled, sees the button go up, invokes onClick and plays a release tween from the pressed position, though it was never pressed. Meanwhile the row that lost focus stops polling. Its press tween has already left it at the pressed position, and nothing ever releases it.

To fix this, the row tracks whether the Confirm press it is seeing began while it had controller input. A Confirm release clicks and releases only when that flag is set. The flag is cleared on the click, when SetHoveredState(false) runs, and in LateUpdate whenever controller input is found off. That last check catches any other code that turns ControllerInputEnabled off. Clearing it through SetHoveredState or LateUpdate cancels the press: the row eases back to rest with no onClick and no haptics.

A Confirm down and up in the same frame still sets and clears the flag in order, so it clicks exactly as before. The panel's onClick handler still runs before the release tween starts, in the frame the key goes up.

OnPointerUp gets a matching guard. It does nothing unless a press is in progress. Mouse presses still pair naturally: the EventSystem sends pointer up to the object that got pointer down, so a normal mouse click behaves exactly as today. A release that follows a cancelled controller press no longer moves the row or fires haptic feedback.

There is one odd mix: a mouse button held while a Confirm press on the same row is cancelled. The row then returns to rest, and the later mouse up is ignored. I accept that, since a controller cancel only happens when focus leaves the row or its controller input is turned off.

I deliberately do not cancel mouse presses on pointer exit. Today OnPointerExit calls SetHoveredState(false) while the mouse may still be held, and the release tween plus haptic fire on the eventual pointer up. The cancel in SetHoveredState is conditioned on the controller flag, so that mouse behaviour is untouched.

The third problem is the active check in SetHoveredState. It uses gameObject.activeSelf, but StartCoroutine fails on any GameObject that is inactive in the hierarchy, including when only a parent is inactive. Even when the check correctly skips, the row keeps whatever colour and scale it had, so a row unhovered while its panel was hidden reappears highlighted.

I switch to activeInHierarchy. When it is false, I set _graphic.color and transform.localScale straight to their targets instead of skipping. I also stop and clear any previous hover handle before that branch. The press helper uses the same rule: on an inactive hierarchy it stops the press tween and snaps anchoredPosition to the target, rather than calling StartCoroutine.

The _graphic null guard still returns before any colour or scale change, as it does now. Scale is only touched when a graphic exists.

Callers only fetch the component and call SetHoveredState, and its signature stays. The visible differences are the ones asked for: no jumps, no clicks from foreign Confirm presses, no stuck rows, and immediate visuals on inactive rows.

I update the header comment and the LateUpdate summary to describe the press ownership and the start-from-current tweens. I also reword the inline comment about inactive GameObjects.

A test should pin several things down:
- a Confirm release with no prior Confirm press on this row does not invoke onClick;
- SetHoveredState(false) during a held press returns the row to _startAnchoredPosition without a click;
- a release interrupting a half-finished press starts from the current position, not the pressed one;
- a full press still lands exactly on the pressed position;
- SetHoveredState on a row under an inactive parent leaves it at the target colour and scale without logging an error.

@@ -2,9 +2,11 @@
  * Animates one settings row button: it tweens its colour and scale on hover, nudges it down while
  * pressed and lets a controller press it. Pointer events from the EventSystem and the Confirm
  * button polled in LateUpdate both go through OnPointerDown and OnPointerUp. Those start press and
- * release position tweens through one shared coroutine slot. The panel moves controller focus by
- * calling SetHoveredState, which turns on this button's controller input, so only the highlighted
- * row reacts to Confirm.
+ * release position tweens through one shared coroutine slot; each tween starts from wherever the
+ * row currently sits, so an interrupted press or release never jumps. The panel moves controller
+ * focus by calling SetHoveredState, which turns on this button's controller input, so only the
+ * highlighted row reacts to Confirm. A Confirm release clicks the row only if the matching Confirm
+ * press began while the row had focus, and losing focus mid-press cancels the press without a click.
  */
 using System.Collections;
 
@@ -38,6 +40,16 @@
     private Vector2 _startAnchoredPosition;
     private Vector2 _pressedAnchoredPosition;
     private Coroutine _hoverCoroutine;
+
+    /// <summary>
+    /// True from a press until its matching release or cancellation.
+    /// </summary>
+    private bool _isPressed;
+    /// <summary>
+    /// True only while a Confirm press that began on this row is held; a Confirm release clicks the
+    /// row only when this is set.
+    /// </summary>
+    private bool _controllerPressActive;
 
     #region Unity
 
@@ -83,19 +95,32 @@
     }
 
     /// <summary>
-    /// When Confirm is released, onClick is invoked before the release tween starts, so the panel's
-    /// handler runs in the same frame the key goes up.
+    /// A Confirm press counts only if it begins while this row has controller input. When that
+    /// press is released, onClick is invoked before the release tween starts, so the panel's
+    /// handler runs in the same frame the key goes up. A Confirm release whose press began
+    /// elsewhere, or a press still held when controller input is turned off, clicks nothing.
     /// </summary>
     protected override void LateUpdate()
     {
         if (!ControllerInputEnabled)
-            return;
+        {
+            if (_controllerPressActive)
+                CancelControllerPress();
+
+            return;
+        }
 
         if (ControllerUtils.GetButtonDown(ControllerUtils.Button.Confirm))
+        {
+            _controllerPressActive = true;
+
             OnPointerDown(null);
-
-        if (ControllerUtils.GetButtonUp(ControllerUtils.Button.Confirm))
-        {
+        }
+
+        if (_controllerPressActive && ControllerUtils.GetButtonUp(ControllerUtils.Button.Confirm))
+        {
+            _controllerPressActive = false;
+
             _button.onClick.Invoke();
 
             OnPointerUp(null);
@@ -106,12 +131,19 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        StartScaleCoroutine(coroutine_Press());
-    }
-
+        AnimatePress(true);
+    }
+
+    /// <summary>
+    /// Ignored unless a press is in progress, so a release that follows a cancelled controller
+    /// press neither moves the row nor triggers haptics.
+    /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        StartScaleCoroutine(coroutine_Release());
+        if (!_isPressed)
+            return;
+
+        AnimatePress(false);
 
         HapticFeedback.Trigger(HapticFeedbackPattern.ImpactHeavy);
     }
@@ -143,6 +175,42 @@
         StartCoroutine(_scaleCoroutine);
     }
 
+    /// <summary>
+    /// Records the press state and tweens the row towards its pressed or resting position. On a
+    /// GameObject that is inactive in the hierarchy no coroutine can run, so the row snaps there.
+    /// </summary>
+    void AnimatePress(bool pressed)
+    {
+        _isPressed = pressed;
+
+        Vector2 target = pressed ? _pressedAnchoredPosition : _startAnchoredPosition;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            StopScaleCoroutine();
+
+            _rectTransform.anchoredPosition = target;
+
+            return;
+        }
+
+        if (pressed)
+            StartScaleCoroutine(coroutine_MoveAnchoredPosition(target, PRESS_TIME, PRESS_EASE));
+        else
+            StartScaleCoroutine(coroutine_MoveAnchoredPosition(target, RELEASE_TIME, RELEASE_EASE));
+    }
+
+    /// <summary>
+    /// Drops a held Confirm press without clicking: the row eases back to rest, with no haptics.
+    /// </summary>
+    void CancelControllerPress()
+    {
+        _controllerPressActive = false;
+
+        if (_isPressed)
+            AnimatePress(false);
+    }
+
     #region Pressed
 
     const float PRESS_TIME = 0.1f;
@@ -150,49 +218,47 @@
 
     IEnumerator _scaleCoroutine;
 
-    IEnumerator coroutine_Press()
-    {
-        var t = 0f;
+    #endregion
+
+    #region Released
+
+    const float RELEASE_TIME = 0.2f;
+    const Easing.Type RELEASE_EASE = Easing.Type.CubicOut;
+
+    #endregion
+
+    #region Movement
+
+    /// <summary>
+    /// Tweens anchoredPosition from wherever the row sits now to the target. The duration is the
+    /// full press or release time scaled by how much of the press distance is left to cover, so a
+    /// release that interrupts a half-finished press takes about half the release time.
+    /// </summary>
+    IEnumerator coroutine_MoveAnchoredPosition(Vector2 target, float fullTime, Easing.Type ease)
+    {
+        Vector2 from = _rectTransform.anchoredPosition;
+
+        float fullDistance = Vector2.Distance(_startAnchoredPosition, _pressedAnchoredPosition);
+        float duration = fullDistance > 0f
+            ? fullTime * Mathf.Clamp01(Vector2.Distance(from, target) / fullDistance)
+            : 0f;
+
+        float t = 0f;
 
         // Time advances by LocalDeltaTime, and the last eased step stops short of lerp 1, so the
         // assignment after the loop snaps to the exact target.
-        while (t < PRESS_TIME)
-        {
-            float lerp = t / PRESS_TIME;
-
-            _rectTransform.anchoredPosition = Easing.Vector2Ease(PRESS_EASE, _startAnchoredPosition, _pressedAnchoredPosition, lerp);
+        while (t < duration)
+        {
+            float lerp = t / duration;
+
+            _rectTransform.anchoredPosition = Easing.Vector2Ease(ease, from, target, lerp);
 
             t += LocalDeltaTime;
 
             yield return null;
         }
 
-        _rectTransform.anchoredPosition = _pressedAnchoredPosition;
-    }
-
-    #endregion
-
-    #region Released
-
-    const float RELEASE_TIME = 0.2f;
-    const Easing.Type RELEASE_EASE = Easing.Type.CubicOut;
-
-    IEnumerator coroutine_Release()
-    {
-        float t = 0f;
-
-        while (t < RELEASE_TIME)
-        {
-            float lerp = t / RELEASE_TIME;
-
-            _rectTransform.anchoredPosition = Easing.Vector3Ease(RELEASE_EASE, _pressedAnchoredPosition, _startAnchoredPosition, lerp);
-
-            t += LocalDeltaTime;
-
-            yield return null;
-        }
-
-        _rectTransform.anchoredPosition = _startAnchoredPosition;
+        _rectTransform.anchoredPosition = target;
     }
 
     #endregion
@@ -231,20 +297,41 @@
             _button.interactable = isHovered;
         }    
 
-        // A coroutine can't start on an inactive GameObject, so the visual tween is skipped then.
-        // Otherwise any earlier tween is stopped before the new one starts, and the new tween's
-        // completion callback clears the handle.
-        if (_graphic == null || !gameObject.activeSelf)
-            return;
-
+        // Focus leaving the row mid-press cancels the Confirm press, so the later release clicks
+        // nothing.
+        if (!isHovered && _controllerPressActive)
+            CancelControllerPress();
+
+        if (_graphic == null)
+            return;
+
+        Color targetColour = isHovered ? _hoverColour : _baseColour;
+        Vector3 targetScale = isHovered ? _startScale * _hoverScale : _startScale;
+
+        // Any earlier tween is stopped before the new one starts, and the new tween's completion
+        // callback clears the handle.
         if (_hoverCoroutine != null)
+        {
             StopCoroutine(_hoverCoroutine);
+
+            _hoverCoroutine = null;
+        }
+
+        // A coroutine can't start on a GameObject that is inactive in the hierarchy, so the row
+        // takes its final colour and scale at once instead and shows the right state when shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            _graphic.color = targetColour;
+            transform.localScale = targetScale;
+
+            return;
+        }
 
         _hoverCoroutine = StartCoroutine(UIUtilities.coroutine_ChangeColourAndScale(
                                                 transform, 
                                                 _graphic, 
-                                                isHovered ? _hoverColour : _baseColour, 
-                                                isHovered ? _startScale * _hoverScale : _startScale,
+                                                targetColour, 
+                                                targetScale,
                                                 () => { _hoverCoroutine = null; }));
     }
 }
